The main menu's four backgrounds always cross-fade at a fixed rate and always start from the same point. Every new visit opens on the same background, and there is no way to slow the cycle, stop it on one background or run it backwards without changing the code. The phase that drives the fade also grows without limit for as long as the menu stays open. After a very long session, the small per-frame step is lost to float rounding and the fade stalls.

Wanted: the fade speed and the starting point should be adjustable settings. The default look must stay exactly as it is now. The phase should stay bounded.

Today the cross-fade runs from the instance field `wave`. It starts at 0.0f on every new screen, and Heartbeat advances it with `wave += 13.5f * ElapsedGameTime.TotalSeconds`. The four alphas and layers are then taken as sines of `wave`, `wave + 90`, `wave + 180` and `wave + 270` degrees. The rate is a literal buried in Heartbeat, so it cannot be changed without touching the code. The start phase is also a literal, so each screen opens with alphas 0, 1, 0 and -1, which means backgroundb at full.

There is a second, quieter problem. `wave` is never reduced. Sine is periodic, so keeping a value of tens of thousands of degrees buys nothing, and float spacing grows with the value. At 60 frames a second the step is 0.225 degrees. Once `wave` reaches the millions, that step becomes a sizeable fraction of the float spacing or vanishes entirely, and the fade jerks or freezes. Wrapping the phase into 0 to 360 after each step removes this without changing any sine the code computes.

I want two public static settings. The static menus in this class already show that shared, screen-independent state lives in statics, and tests already assign static fields on this class directly. `backgroundCycleSpeed` holds degrees per second and defaults to 13.5. `backgroundStartPhase` holds degrees and defaults to 0. With both defaults, a new screen behaves frame for frame as it does now. I prefer a speed in degrees per second over a cycle length in seconds. A speed needs no division, 0 naturally means "hold", and a negative value naturally means "reverse". A cycle length would need a special case for zero.

A small static helper, `wrapPhase`, takes any degree value and returns the remainder modulo 360, adding 360 when that remainder is negative. The C# `%` operator keeps the sign of the dividend, so without that correction a negative speed or start phase would leave `wave` negative and unbounded in the other direction. The constructor sets `wave = wrapPhase(backgroundStartPhase)` before anything else. Heartbeat then does `wave = wrapPhase(wave + backgroundCycleSpeed * elapsed)` in place of the fixed increment. In one float edge case, a tiny negative remainder plus 360 rounds to exactly 360. That is harmless, because sin(360°) equals sin(0°) and the next step wraps it again.

Here are some examples. With defaults and a 1/60 s frame, the current code moves `wave` from 0 to 0.225. The new code does the same, because 0.225 % 360 is 0.225, so the alphas are unchanged. With `backgroundCycleSpeed` at 0, `wave` stays at the start phase forever, and the four alphas hold at whatever the start phase gives. With a speed of -13.5, the first frame gives -0.225, which wraps to 359.775. That has the same sine as -0.225, and the fade simply runs backwards. A `wave` that previously would have reached 360.1 now becomes 0.1, with identical alphas and layers.

One edge case is worth noting when the option is used. A start phase of 90 gives alphas 1, 0, -1 and 0, putting backgrounda at full. Heartbeat hides backgrounda whenever character select is not active, so on the ordinary main menu that phase would show only the water and faint neighbours. A start phase of 270 puts backgroundc at full, and 180 puts backgroundd at full. The comment on the new field states what 0 shows, so the mapping is easy to derive. I leave the negative-alpha behaviour of the current sines alone, because changing it would alter the default look.

Nothing else has to change. The "At wave 0 they give 0, 1, 0 and -1" comment in Heartbeat is still true. The comment above the increment names the fixed 13.5 and the 26.7-second cycle, so it needs rewriting to refer to the setting and the wrapping. The field comment on `wave` also has to mention that the phase is bounded. Callers that construct `MainMenuScreen` or replace its static menus keep working, since only new members are introduced.

A test should construct a screen with default settings and run Heartbeat with a known elapsed time. It should check that the alphas on the next Heartbeat match the sines of 13.5 times that time. It should also check that a speed of 0 keeps every alpha constant across frames. A negative speed should leave the phase in the 0 to 360 range. A start phase of 450 should give the same alphas as a start phase of 90.

@@ -69,14 +69,30 @@
         Boolean achievementsChecked = false;
 
         /// <summary>
-        /// wave is a phase in degrees that grows with elapsed time, and sinWave keeps the sine
-        /// computed from it on the last frame.
+        /// Speed of the background cross-fade in degrees of phase per second. The default of 13.5
+        /// gives a full cycle of about 26.7 seconds; 0 holds the backgrounds where they are, and a
+        /// negative value runs the cycle backwards.
+        /// </summary>
+        public static float backgroundCycleSpeed = 13.5f;
+
+        /// <summary>
+        /// Phase in degrees that each new screen starts its cross-fade from. The default of 0
+        /// starts with backgroundb at full alpha.
+        /// </summary>
+        public static float backgroundStartPhase = 0.0f;
+
+        /// <summary>
+        /// wave is a phase in degrees, kept within 0 to 360, that moves with elapsed time at
+        /// backgroundCycleSpeed, and sinWave keeps the sine computed from it on the last frame.
         /// </summary>
         float wave = 0.0f;
         float sinWave = 0.0f;
 
         public MainMenuScreen() : base()
         {
+            // Every new screen starts its cross-fade from the configured phase.
+            wave = wrapPhase(backgroundStartPhase);
+
             water = new Mode7b("Menus/LevelSelect/Water", 200, 0.3f, 32, 0.045f);
             water.skewing = 1280;
             water.hy = Main.gameHeight / 4 + 24;
@@ -388,6 +404,20 @@
         }
 
         /// <summary>
+        /// Brings a phase in degrees into the range 0 to 360, so negative speeds and start phases
+        /// behave like positive ones and the phase never grows without bound.
+        /// </summary>
+        static float wrapPhase(float degrees)
+        {
+            float wrapped = degrees % 360.0f;
+            if (wrapped < 0)
+            {
+                wrapped += 360.0f;
+            }
+            return wrapped;
+        }
+
+        /// <summary>
         /// Runs each frame after the base update. Besides the steps below, it eases menu camera
         /// zoom 7.5% per frame toward gameScale.
         /// </summary>
@@ -448,9 +478,9 @@
             float cosWave2 = (float)Math.Sin((double)(wave + 180) * (Math.PI / 180));
             float cosWave3 = (float)Math.Sin((double)(wave + 270) * (Math.PI / 180));
 
-            // The phase advances 13.5 degrees per second whatever the frame rate, so one full
-            // cycle takes about 26.7 seconds.
-            wave += 13.5f * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // The phase advances backgroundCycleSpeed degrees per second whatever the frame rate,
+            // and is wrapped back into 0 to 360 so small steps are not lost on long visits.
+            wave = wrapPhase(wave + backgroundCycleSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds);
 
             // Background alpha follows each phase directly, including its negative half.
             backgrounda.spriteAlpha = sinWave;
